Choosing Unregister in the switch/terminal tree acts on every selected row straight away, with no chance to check what is selected. A stray click or an oversized selection can drop meters off the network. Ask the operator to confirm first, showing how many nodes are affected and their EUI48 values, abbreviated for long selections. Declining, which is the default answer, must send nothing.

The Unregister click handler takes the tree's current selection, casts each node's Tag to PRIME_NodeInfo and calls UnregisterNode, which puts a PRIME_UnregisterNode message on the send queue. Nothing stands between the click and the queue. With one wrong row highlighted, or a dozen selected when one was meant, the messages are queued before the operator can compare the selection with the intention.

I want a Yes/No prompt that says what is about to happen. A bare "are you sure" would not help much, because the likely mistake is a wrong selection, so the prompt carries the count and the EUI48 text of the selected rows. I take that text from the row's own EUI48 column, so the operator reads the value already on screen. This relies on the column answering to its caption as a field name, which is probably so but worth checking once in the running dialog. No is the default button, so pressing Enter by reflex does not unregister anything.

The question belongs in the click handler and not in UnregisterNode. That method is called once per selected node, so asking there would raise one prompt per row and could leave a selection half processed. The handler sees the whole selection and can ask once. Asking introduces a subtlety, though: a modal message box still lets posted calls run, and terminal-list updates probably reach this tree that way. The selection could therefore change while the prompt is open. I copy the node infos and their EUI strings into lists before asking, and afterwards work only from the copied infos, so what gets unregistered is exactly what was named.

With two terminals selected, say 12:34:56:78:9A:BC and 12:34:56:78:9A:BD, the present handler queues two messages immediately. The new one shows "Unregister 2 selected node(s)?" followed by both addresses; Yes queues the same two messages in selection order, No queues none. With 12 rows selected the prompt lists the first ten and ends with "and 2 more", which keeps the box to a sensible height. An empty selection queues nothing today, and it stays silent, since asking about zero nodes would be pointless.

Every selected row is named, whatever kind it is, so a row swept in by accident shows up in the count and, within the first ten, by address. I do not filter the selection, because that would change which nodes are acted on. A test should pin down that No leaves the queue untouched, that Yes queues one message per selected row with that row's LNID and SID, that ten rows give no "more" line while eleven give "and 1 more", and that a tree rebuild during the prompt does not alter which nodes are sent.

@@ -252,10 +252,22 @@
 		private void toolStripMenuItem_Unregister_Click(object sender, EventArgs e)
 		{
 			TreeListMultiSelection selection = TreeListNodes.Selection;
+			// The tree may be rebuilt while the prompt is open, so the selected nodes are copied
+			// before asking.
+			List<PRIME_NodeInfo> nodes = new List<PRIME_NodeInfo>(selection.Count);
+			List<string> euis = new List<string>(selection.Count);
 
 			foreach (TreeListNode node in selection)
 			{
-				PRIME_NodeInfo pni = (PRIME_NodeInfo) node.Tag;
+				nodes.Add((PRIME_NodeInfo) node.Tag);
+				euis.Add(node.GetValue("EUI48") as string);
+			}
+
+			if ((nodes.Count == 0) || !ConfirmUnregister(euis))
+				return;
+
+			foreach (PRIME_NodeInfo pni in nodes)
+			{
 				UnregisterNode(pni);
 			}
 		}
@@ -611,6 +623,27 @@
 		}
 
 		/// <summary>
+		/// Asks once whether the nodes with the given EUIs should be unregistered. The first ten
+		/// are listed and any others are only counted. Returns true only when the answer is Yes.
+		/// </summary>
+		private bool ConfirmUnregister(List<string> euis)
+		{
+			int listed = Math.Min(euis.Count, 10);
+			string text = string.Format("Unregister {0} selected node(s)?", euis.Count) + Environment.NewLine;
+
+			for (int i = 0; i < listed; i++)
+				text += Environment.NewLine + euis[i];
+			if (euis.Count > listed)
+				text += Environment.NewLine + string.Format("and {0} more", euis.Count - listed);
+
+			DialogResult result = MessageBox.Show(this, text, "Unregister nodes",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Follows the same pattern again: the node's LNID and SID go into a PRIME_UnregisterNode
 		/// message on the shared send queue. This is called once per selected node.
 		/// </summary>
